The product-name filter on the order detail grid only finds lines containing the typed text as one unbroken phrase, so words typed in another order or with a word skipped find nothing. When the phrase matches no line, show the lines whose name contains every typed word. Searches that already find something must keep their result.

The filter button stores the typed text in the form settings and turns all of it into a single LIKE pattern on pname. That pattern needs the characters side by side and in the typed order, spaces included. On an order with many lines, a user who remembers two words of a product name but not their order gets no rows, and the comment that follows says such a filter is reported and then cleared. The information typed was enough to find the line; the single pattern is what loses it.

I keep the phrase search as the first attempt and only go to separate words when VisibleRowCount is zero. Splitting into words straight away would be shorter, but it would widen searches that work today, because a phrase that now picks out one line could also bring in lines holding the same words far apart. A separator character typed by the user would avoid that too, but nobody would know to type it. The zero-row check already exists here, so I rely on the same count, and after the second attempt it still decides whether to report a miss.

Take a line named "Steel pipe 20mm" and the input "20mm pipe". Today the filter is [pname] LIKE '%20mm pipe%', which does not match it. With the change that is still tried first, and then [pname] LIKE '%20mm%' AND [pname] LIKE '%pipe%' finds the line. The input "Steel pipe" matches on the first attempt, so its filter is exactly what it is now.

The input is known not to be blank at this point, so splitting on whitespace always yields at least one word. A single word with a stray trailing space also benefits, since the second attempt drops the space. Quote doubling has to apply to every word, so I build both filters in one place. A test should pin down the reordered words, an unchanged phrase hit, a word containing a single quote, and an input where one word is absent, which must still count as no match.

@@ -485,9 +485,14 @@
 			if (!string.IsNullOrWhiteSpace(filterValue))
 			{
 				m_cfgForm.SetValue("상품필터_TEXT", filterValue);
-				// Single quotes are doubled so the value stays inside the filter literal. LIKE
-				// '%…%' matches the text anywhere in pname.
-				this.dataGrid1.FilterString = $"[pname] LIKE '%{filterValue.Replace("'", "''")}%'";
+				// The whole text is tried as one phrase first. Only when no row matches is it split
+				// into words, which may then appear in pname in any order.
+				this.dataGrid1.FilterString = BuildProductNameFilter(new string[] { filterValue });
+				if (this.dataGrid1.VisibleRowCount == 0)
+				{
+					string[] words = filterValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					this.dataGrid1.FilterString = BuildProductNameFilter(words);
+				}
 				// A filter that hides every row is reported and then cleared, so the grid never
 				// stays empty. The text is still kept in the settings for the next prompt.
 				if (this.dataGrid1.VisibleRowCount == 0)
@@ -501,6 +506,16 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Builds a grid filter that keeps the rows whose pname contains every given text.
+		/// </summary>
+		private string BuildProductNameFilter ( string[] _texts )
+		{
+			// Single quotes are doubled so each value stays inside its filter literal. LIKE
+			// '%…%' matches the text anywhere in pname.
+			return string.Join ( " AND ", _texts.Select ( text => $"[pname] LIKE '%{text.Replace ( "'", "''" )}%'" ) );
+		}
 
 		private string GetRowKey ( int _rowHandle )
 		{
